Rule expressions with a syntax error are not always rejected. If an earlier part already settles the result, a broken operand further along goes unnoticed, so the same malformed expression is accepted or refused depending on which rules happen to be true. A malformed expression should be refused every time, even where it yields a result today. Well-formed expressions must evaluate exactly as before.

The evaluation works in two layers. ParseBracketFree splits on O and hands each group to CheckInOr, which splits on A and hands each operand to CheckInAnd. Both layers first run a loop that rejects empty operands, then a second loop that evaluates and returns early: ParseBracketFree returns "T" at the first true group, and CheckInOr returns "F" at the first false operand. Checking an operand's syntax happens only as part of evaluating it, so each early return also skips the syntax check on everything after it.

Take "[1] O [2] A", where rule 1 evaluates to "T". Splitting on O gives two non-empty groups, so the first loop is satisfied. The first group is "T" and ParseBracketFree returns at once. The dangling A in the second group would make CheckInOr throw "Invalid Thing", but it never gets that far. If rule 1 is "F", the second group is reached and the same text throws. With the new lines both cases throw, because the second group is always visited. The other layer has the mirror problem: for "[1] A xyz" with rule 1 false, CheckInOr returns "F" without looking at xyz. Now xyz reaches CheckInAnd, which probably rejects it as something other than a rule reference; that rejection lies deeper down, so a test should confirm it.

I keep the result in a local that starts at "F" for the OR layer and at "T" for the AND layer, and let the loop run to its end. The local only ever moves to "T" in the first case and to "F" in the second, so a well-formed expression gets the value the early return gave. A separate syntax pass ahead of evaluation would also work, but it would repeat the same splitting and operand rules in a second place, and the two could drift apart. Evaluating everything costs a few extra rule lookups, which should not matter for expressions of this kind.

Once every operand is visited, the separate loop for empty operands has no purpose of its own, so the check moves into the single remaining loop. An empty operand still throws the same ApplicationException with the same text. The only difference is that operands before it may be evaluated first, and if one of those is malformed its error surfaces instead. The summary comments on both methods describe stopping early, so they have to change too.

The visible consequence is that some malformed expressions that produce "T" or "F" today now end in an exception, which the public entry points probably turn into false. A test should pin down a broken operand after a true OR group and after a false AND operand, each with the leading rule both true and false, expecting refusal in all four cases. It should also cover well-formed mixes such as "[1] O [2] A [3]" across rule states, to show that the results and the tighter binding of A are unaffected.

@@ -186,46 +186,47 @@
 		}
 
 		/// <summary>
-		/// Splits on O and rejects any empty operand. The result is T as soon as one AND group
-		/// evaluates to T.
+		/// Splits on O and rejects any empty operand. The result is T when at least one AND group
+		/// evaluates to T. Every group is evaluated, even after the result is settled, so that a
+		/// syntax error in a later group is never missed.
 		/// </summary>
 		private string ParseBracketFree(string withoutBracket)
 		{
+			string result = "F";
 			string[] orStrings = withoutBracket.Split('O');//[OR]
 			foreach(string str in orStrings)
 			{
 				if(str.Trim().Length == 0)
 					throw new ApplicationException("Invalid Thing");
-			}
-			foreach(string str in orStrings)
-			{
+
 				string orVal = CheckInOr(str.Trim());
 				if(orVal == "T")
-					return "T";
-			}
-
-			return "F";
-		}
-
-		/// <summary>
-		/// Returns F at the first false operand, so the operands after it are not evaluated.
+					result = "T";
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Splits on A and rejects any empty operand. The result is F when at least one operand is
+		/// false. The operands after a false one are still evaluated, so that a syntax error in
+		/// them is never missed.
 		/// </summary>
 		private string CheckInOr(string orString)
 		{
+			string result = "T";
 			string[] andStrings = orString.Split('A');//[AND]
 			foreach(string str in andStrings)
 			{
 				if(str.Trim().Length == 0)
 					throw new ApplicationException("Invalid Thing");
-			}
-			foreach(string str in andStrings)
-			{
+
 				string andVal = CheckInAnd(str.Trim());
 				if(andVal == "F")
-					return "F";
-			}
-
-			return "T";
+					result = "F";
+			}
+
+			return result;
 		}
 
 		/// <summary>
